The screen cover can only fade to black, because every colour it writes has zero red, green and blue. Some transitions need another colour, such as a white flash or a tinted fade. Make the overlay's colour settable the same way its opacity already is. It should be an inspector-visible value read every frame, with the opacity still driving only the alpha. It must stay black by default, so current scenes and code that only call FadeIn and FadeOut or set opacity look exactly as they do now. Changing the colour during or between fades should show on the next frame.

The overlay writes its colour in two places, and both are hard-wired to black. Start puts new Color(0, 0, 0, opacity) into the property block. SetOpacity, which Update calls every frame with the public opacity field, does the same with new Color(0f, 0f, 0f, opacity). The only thing that can vary is the alpha. The header comment describes a black quad. A fade to any other colour would need another component or a different material, even though the shader's _Color already takes any RGB.

The opacity is exposed as a plain public field that Update reads every frame, so the animator can drive it. The natural counterpart is a public Color field next to it, named color and initialised to Color.black. Unity applies that initialiser when it deserialises existing components that lack the field, so scenes stay black. The AddComponent call in the example scene also gets black. FadeIn and FadeOut in the level and score view code keep working untouched. I considered a setter method or a colour argument on the fade methods. I prefer the field because it matches how opacity already works and because an animation clip or the inspector can drive it without code.

Only the red, green and blue of the new field are used. The alpha of the written colour still comes from opacity, so there is one source of truth for transparency. If the Animator curves keep animating opacity, they keep working. I say this in the field's summary, so nobody expects color.a to fade the cover.

The change check in SetOpacity needs to grow. It currently skips the write unless opacity differs from prevOpacity. If someone changes color while opacity sits still, for example at 1 after a fade-out, nothing would happen. I add a prevColor field beside prevOpacity. The condition becomes a rewrite when either the opacity or this.color differs from its previous value, and both previous values are stored after the write. Unity's Color inequality compares all four channels. That means a change to only color.a also triggers a write, but that write produces the same pixels, which is harmless. In Start I set prevColor to the colour just written, so the first Update does not redo the write for an unchanged tint. I leave prevOpacity's existing behaviour alone. Its comment about the initial value of 0 stays true, and I only extend it to mention that the colour set in Start also covers the first tint.

Inside SetOpacity the local variable is currently called color, which would now shadow the new field and read confusingly next to this.color. I rename it to fill. The behaviour is unchanged, but the two are clearly distinct. Start has no local called color, so there it can read the field directly.

Here are two examples. With color left at its default and opacity 0.5, both the old and the new lines write (0, 0, 0, 0.5), so nothing changes for existing users. With color set to white and opacity 0.5, the old lines still write (0, 0, 0, 0.5), while the new lines write (1, 1, 1, 0.5), a half-transparent white cover. Now say opacity stays at 1 and color changes from black to red between two frames. The old check sees 1 equal to 1 and skips the write. The new check sees the colour differ, writes (1, 0, 0, 1) and records red as prevColor, so the following frames skip again.

The header comment has to stop calling the quad black and mention that the tint follows the public field too. The remark in Start about the first colour should mention the tint as well as the opacity. The black specular colour stays as it is, because it suppresses highlights regardless of tint.

A test should pin down four things. The default colour yields black with the given alpha. A non-black colour yields its RGB with opacity as the alpha, ignoring the colour's own alpha. Changing only the colour while opacity holds still updates the property block on the next Update. Leaving both unchanged causes no further writes.

@@ -1,7 +1,8 @@
 /*
- * Covers the face camera's view with a black quad whose alpha follows the public opacity field.
- * Update writes opacity into the quad's property block each frame and skips values that have not
- * changed. FadeIn and FadeOut fire their Animator trigger only when they are not already in that
+ * Covers the face camera's view with a quad whose alpha follows the public opacity field and whose
+ * tint follows the public color field, black by default. Update writes both into the quad's
+ * property block each frame and skips values that have not changed. FadeIn and FadeOut fire their
+ * Animator trigger only when they are not already in that
  * state. When OnAnimationEnd is called, it passes the finished fade up the hierarchy as
  * OnFadeInEnd or OnFadeOutEnd. The quad is created in Start and destroyed together with this
  * component.
@@ -19,6 +20,12 @@
     /// change the overlay.
     /// </summary>
     public float opacity;
+
+    /// <summary>
+    /// Tint of the cover, read by Update every frame like opacity. Only its red, green and blue are
+    /// used; the alpha always comes from opacity. Defaults to black.
+    /// </summary>
+    public Color color = Color.black;
 
     /// <summary>
     /// 画面を塗りつぶすクワッド
@@ -50,6 +57,11 @@
     /// 前回の不透明度
     /// </summary>
     private float prevOpacity;
+
+    /// <summary>
+    /// 前回の色
+    /// </summary>
+    private Color prevColor;
 
     void Awake()
     {
@@ -86,11 +98,12 @@
 
         var block = new MaterialPropertyBlock();
         quad.renderer.GetPropertyBlock(block);
-        // The first colour uses the opacity present at Start. A black specular colour stops the
-        // lit shader from adding highlights.
-        block.SetColor("_Color", new Color(0, 0, 0, opacity));
+        // The first colour uses the tint and opacity present at Start. A black specular colour
+        // stops the lit shader from adding highlights.
+        block.SetColor("_Color", new Color(color.r, color.g, color.b, opacity));
         block.SetColor("_SpecColor", Color.black);
         quad.renderer.SetPropertyBlock(block);
+        prevColor = color;
 
 		// Removes the primitive's default collider so the cover takes no part in physics or
 		// raycasts.
@@ -152,15 +165,16 @@
     public void SetOpacity(float opacity)
     {
         // prevOpacity starts at 0, so an opacity of 0 is not rewritten here until it changes; the
-        // colour set in Start covers that first value.
-        if (opacity != this.prevOpacity)
+        // colour set in Start covers that first value, and Start records its tint in prevColor.
+        if (opacity != this.prevOpacity || this.color != this.prevColor)
         {
             var block = new MaterialPropertyBlock();
             this.quad.renderer.GetPropertyBlock(block);
-            var color = new Color(0f, 0f, 0f, opacity);
-            block.SetColor("_Color", color);
+            var fill = new Color(this.color.r, this.color.g, this.color.b, opacity);
+            block.SetColor("_Color", fill);
             this.quad.renderer.SetPropertyBlock(block);
             this.prevOpacity = opacity;
+            this.prevColor = this.color;
         }
     }
 
